In the cobro form, each validated field repeats the same handling by hand: show the message, mark the result as failed, or clear the old message. Forgetting one part leaves a stale error or lets a bad value pass. State that handling once, keeping the current checks, messages and results.

Validar checks the concepto and the importe with two if/else pairs of the same shape. The failing side calls Ep.SetError with a message and sets r to false, and the other side calls Ep.SetError with an empty string. Only the control, the condition and the message differ. The control has to be named twice per field, and the failure has to be recorded separately from the message, so a slip in any one piece gives a field that shows an error yet passes, or one that keeps its error after being corrected.

I put that shared handling in a small private method, Marcar, which takes the control, whether its value is wrong, and the message. It makes one SetError call, with either the message or an empty string, and returns whether the value is right. A table of rules would also remove the repetition, but it is too much machinery for two fields. I pass the failing condition rather than the passing one, so EsNada() and the <= 0 comparison stay as they read today.

The results are combined with r &= and not with &&. Both fields must be checked on every call, because an empty concepto must not stop the importe from being marked or cleared. On bool, &= always evaluates its right side, and I leave a comment saying so, since a later tidy-up to && would quietly break this.

With an empty concepto and an importe of 0, the present lines set both messages and return false; the new ones do the same. With "Adelanto" and 150, both versions clear both messages and return true. The wording for the importe speaks only of negatives although zero is rejected too, but that is visible text and I leave it alone. A test should pin down the mixed case: an empty concepto with 150 shows only the concepto message, clears any earlier importe message, and returns false.

@@ -187,19 +187,27 @@
         }
 
 
+        /// <summary>
+        /// Shows the message on the control when its value is wrong, and clears any earlier message
+        /// when it is right. Returns true when the value is right.
+        /// </summary>
+        private bool Marcar(Control _Control, bool _Mal, string _Mensaje)
+        {
+            Ep.SetError(_Control, _Mal ? _Mensaje : "");
+            return !_Mal;
+        }
+
         private bool Validar()
         {
             bool r = true;
 
             Leer();
 
-            if (textEditConcepto.Text.EsNada()) { Ep.SetError(textEditConcepto, "Complete concepto."); r = false; }
-            else Ep.SetError(textEditConcepto, "");
-
+            // &= does not short-circuit, so every field is marked or cleared on each call.
+            r &= Marcar(textEditConcepto, textEditConcepto.Text.EsNada(), "Complete concepto.");
 
             // Rejects zero as well as negative amounts.
-            if (spinEditImporte.Value <= 0) { Ep.SetError(spinEditImporte, "El importe no puede ser negativo"); r = false; }
-            else Ep.SetError(spinEditImporte, "");
+            r &= Marcar(spinEditImporte, spinEditImporte.Value <= 0, "El importe no puede ser negativo");
 
             return r;
         }
